When decreasing the amount of a printed combo is refused because some of its items are deleted, not yet printed, or already served, the error never says which items are to blame. For a combo with several items the user has to look through them all. Those three errors should name every blocking item. When the decrease is refused, and the exception type, must stay as they are.

The validation walks the combo's items and refuses the decrease in three cases: an item is deleted, an item is still in Added status, or an item's state is numerically at or above Served. Each case uses `Any`, which answers yes or no and discards the items that matched. By the time the exception is built, nothing is left to say which item was at fault, so the texts speak only of the combo or of items in general.

Two examples show the cost. Take a combo named Lunch with Soup already printed and Tea still Added. Today the error says that Lunch is in Added status, which is misleading, because only Tea is. With the change the same sentence is followed by "Items in this status: Tea." Now take Soup and Steak both Served. Today the text ends at "with status Served or higher."; with the change it ends "with status Served or higher: Soup, Steak." Tea, if it is below Served, is not mentioned.

I keep each condition exactly as it is and collect the matches with `Where` into a list, then throw when the list is not empty. That refuses the same orders as before, and in the same sequence: a combo with one deleted and one Added item still fails on the deleted one first, and only that item is named. Gathering all three kinds into a single combined error would be possible, but it would change which message a caller gets, and the remedies differ: a deleted item asks for the combo to be updated first, while the other two do not.

The naming goes into one small helper, since all three errors need it. The items are held as `IRootOrderItemBuilder`, and I take the name through `ICookingOrderItemBuilder`. Combo items are probably always cooking items, but an error path should not depend on that, so an item of another kind, or one without a name, is shown by its id instead of being dropped or causing a second failure. Two items with the same name both appear, because both block the decrease. The names are passed as format arguments and not glued into the message, so a brace in a product name cannot upset the formatting. The Added message now takes four arguments, which relies on the exception accepting any number of them; it probably does, but the build has to confirm it.

The edit sessions of several API versions offer this operation with the same signature, and none of them needs to change. What their callers notice is the longer text, so anything that compares these messages literally would have to be checked. Tests should pin one blocking item among several, several blocking items in the sequence of the order's item list, an item with exactly the Served state, and a deleted item together with an Added one. A fully printed, unserved combo should still pass these three checks.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Lists the given combo items for an error message, in the order they are passed. An item
+        /// that is not a cooking item or has no name is listed by its id.
+        /// </summary>
+        private static string GetItemNames(IEnumerable<IRootOrderItemBuilder> items)
+        {
+            return items
+                .Select(i => (i as ICookingOrderItemBuilder)?.GetName() ?? i.Id.ToString())
+                .Join(", ");
+        }
+
+        /// <summary>
         /// Target combo amount; the pre-check requires it to be at least 1 and strictly below the
         /// current amount.
         /// </summary>
@@ -201,24 +212,31 @@
                 .Where(i => combo.OrderRootItemsByGroups.Values.Any(c => c == i.Id)).ToList();
             // A deleted item would make the split and deletion inconsistent, so the combo must be
             // updated first.
-            if (comboItems.Any(i => i.IsDeleted()))
-            {
-                throw new ConstraintViolationException("Combo contains deleted item. Update combo firstly, then repeat current operation");
+            List<IRootOrderItemBuilder> deletedItems = comboItems.Where(i => i.IsDeleted()).ToList();
+            if (deletedItems.Count > 0)
+            {
+                throw new ConstraintViolationException("Combo contains deleted item: {0}. Update combo firstly, then repeat current operation",
+                    GetItemNames(deletedItems));
             }
 
             // Items still in Added status have not been printed; this action handles only printed
             // combos.
-            if (comboItems.Any(i => i.CalculateOrderItemStatus() == OrderItemStatus.Added))
-            {
-                throw new ConstraintViolationException("Combo ″{0}″ ({1}) is in ″{2}″ status. Combo`s amount can be decreased only for printed combo.",
-                    combo.Name, combo.Id, OrderItemStatus.Added);
+            List<IRootOrderItemBuilder> notPrintedItems = comboItems
+                .Where(i => i.CalculateOrderItemStatus() == OrderItemStatus.Added).ToList();
+            if (notPrintedItems.Count > 0)
+            {
+                throw new ConstraintViolationException("Combo ″{0}″ ({1}) is in ″{2}″ status. Combo`s amount can be decreased only for printed combo. Items in this status: {3}.",
+                    combo.Name, combo.Id, OrderItemStatus.Added, GetItemNames(notPrintedItems));
             }
 
             // Compares enum values numerically, so any state ordered at or after Served blocks the
             // decrease.
-            if (comboItems.Any(i => (int) i.CalculateItemState(order.Status) >= (int) OrderProductState.Served))
-            {
-                throw new ConstraintViolationException("Can`t decrease amount for combo items with status {0} or higher.", OrderProductState.Served);
+            List<IRootOrderItemBuilder> servedItems = comboItems
+                .Where(i => (int) i.CalculateItemState(order.Status) >= (int) OrderProductState.Served).ToList();
+            if (servedItems.Count > 0)
+            {
+                throw new ConstraintViolationException("Can`t decrease amount for combo items with status {0} or higher: {1}.",
+                    OrderProductState.Served, GetItemNames(servedItems));
             }
             EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, context.User);
         }
